Some tests in LinearAlgebraTests read printed results wrongly. The LU, determinant and QR checks stop reading a number at its exponent, so a determinant printed as 1E-05 counts as 1 and the check for 1 passes. The same patterns stop at a decimal comma, so on a machine whose culture writes 1,5 the fraction is lost, and the list of roots falls into the wrong pieces. A printed number should be read whole, and the tests should give the same verdict under any machine culture, leaving the thread's culture as they found it.

Three tests pick numbers out of the solver's text with their own regular expressions. The LU test looks for "value of X", digits and an equals sign, the determinant test looks for "Determinant of the matrix is", and the QR test looks for λ with an index. All three capture the value with `-?[\d.]+`, which allows a minus sign, digits and points and nothing else. A double, however, prints very small and very large values with an exponent, and none of the three knows about that.

What makes this a bug and not just a limitation is that the match still succeeds. The expression takes the digits before the E, and `double.Parse` accepts them happily. Take the text "Determinant of the matrix is =1E-05". The present lines capture "1", and the assertion that the 3x3 determinant is 1 passes on a result that is wrong by five orders of magnitude. With the exponent included, the captured value is "1E-05", the parsed number is 0.00001 and the same assertion fails, as it should.

The second cause has the same effect by another route. The solvers probably turn doubles into text under the current culture, and the parse in these tests uses the current culture too. If that culture writes a decimal comma, an eigenvalue of 3.25 appears as "λ1=3,25". The character class has no comma, so the present lines read 3, and a comparison with 3 would pass. Under the invariant culture the text is "λ1=3.25", the whole value is read, and the comparison with 3 fails.

`Roots` suffers differently, because it splits the tail of the text on commas. Three roots printed as 0,5858 and 2 and 3,4142 with commas between them would fall into five pieces, and the length check in `Near` would reject them. That is loud rather than silent, but it is a failure that says nothing about the solver. No change to a pattern can repair it, since the comma would mean two things at once.

So I want two things: one definition of a printed number, and one culture for all tests in the class. For the number I keep the existing run of digits and points and add an optional exponent, `(?:E[+-]?\d+)?`. The three tests then share a small helper, `Printed`, which takes the html and the pattern that stands before the value. With the number written in one place, the three readers can no longer drift apart or lose the exponent separately.

I consider the shorter route of widening the character class so that E, plus and minus are simply allowed anywhere. The trouble is that `Text` removes tags and leaves nothing between the pieces, so whatever follows a line break ends up glued to the number. A value 2 followed by a word beginning with E would be captured as "2E", and the parse would throw on a perfectly good result. Requiring digits after the E avoids that, because the optional group then fails to match and the capture stays "2".

I keep `[\d.]+` as loose as it is today on purpose. A malformed run such as 1.2.3 is captured whole and makes `double.Parse` throw a `FormatException`. A neater pattern that permits only one point would read 1.2 and quietly leave the rest, which is exactly the kind of truncation I am trying to remove. The determinant test has one small difference: the helper parses every determinant line before `Last` picks the final one, so a malformed minor would now be noticed too.

For the culture I could pass `CultureInfo.InvariantCulture` to each parse, but that covers only the reading side. The text would still hold commas, and the invariant parse would never see them because the pattern stops first. The culture has to be settled before the solver prints. xUnit creates a new instance of the class for each test, so the constructor is the natural place to set it, and `Dispose` puts the earlier culture back so that other test classes sharing the thread are not affected.

I go through `Thread.CurrentThread.CurrentCulture` rather than the setter on `CultureInfo`, because the thread property is writable on older framework versions as well and I do not want to depend on the target. The earlier culture is held in a field whose initializer runs before the constructor body, so it is captured before anything is overwritten. The comment at the head of the file gains a sentence about this, since a reader would otherwise wonder why the tests rely on points.

The helper deserves its own cases, because the solvers do not reliably print an awkward number on demand. I feed it literal text: the 1E-05 determinant compared to ten places, since four places would round it to zero and hide a difference from zero; a negative value with a positive exponent directly followed by a second λ; a value glued to a word starting with E; and the malformed 1.2.3, which must still throw.

For the culture I build a comma culture by cloning the invariant one and swapping its separators, which avoids relying on a particular locale being installed. With it active, 1.5 prints as "1,5". Inside a `using` over a fresh instance of the class it must print as "1.5", and `Roots` must give the three eigenvalues of the tridiagonal matrix from a real solver call. After the block the comma must be back, which pins the restoring half. The outer instance then restores whatever the machine had at the start.

The existing expectations stay exactly as they are. The LU values are still compared as 2 and then 1 in printed order, the determinants are still compared exactly with 1 and 30, and the QR eigenvalues are still 3 and 1. Ordinary values without an exponent are captured by the same characters as before, so on a machine that already uses a point I expect no change in any verdict unless a printed exponent was being ignored, and in that case the failure is the right answer.

@@ -3,19 +3,36 @@
  * either from the public fields the solver fills or from the returned HTML, by stripping tags and
  * matching "name = value" text, MathML tables or a trailing list of roots. Near compares arrays
  * element by element to a number of decimal places. Some tests also check that the static flags on
- * cMatrix end up false after a solve.
+ * cMatrix end up false after a solve. Every test runs under the invariant culture, so the decimal
+ * mark in the printed text is always a point and a comma only separates roots.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using MathWebsiteCommon.MatriX;
 using NumericalAnalysis.LinearAlgebra;
 using Xunit;
 
 namespace MathWebsiteDll.Tests
 {
-    public class LinearAlgebraTests
+    public class LinearAlgebraTests : IDisposable
     {
+        // The culture the thread had before the test; Dispose puts it back.
+        readonly CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
+
+        // xUnit creates the class anew for each test, so this runs before every solver prints.
+        public LinearAlgebraTests()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureBefore;
+        }
+
         /// <summary>
         /// Removes every tag and keeps the text between them.
         /// </summary>
@@ -43,11 +60,51 @@
         static double[] Roots(string html) =>
             Text(html).Split(new[] { "root of equations are:" }, StringSplitOptions.None).Last().Trim().Split(',').Select(double.Parse).ToArray();
 
+        // One printed number with its exponent, if it has one. The exponent needs digits, so a word
+        // starting with E that follows the number directly is left out.
+        const string Number = @"(-?[\d.]+(?:E[+-]?\d+)?)";
+
+        // Every number that directly follows the pattern before, in the order printed. That pattern
+        // must not capture anything itself, as the number is read from group 1.
+        static double[] Printed(string html, string before) =>
+            Regex.Matches(Text(html), before + Number).Cast<Match>().Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+
         static void Near(double[] expected, double[] actual, int digits = 4)
         {
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], actual[i], digits);
+        }
+
+        [Fact]
+        public void PrintedNumbersAreReadWhole()
+        {
+            // Cut off at the E, this would pass for a determinant of 1.
+            Near(new[] { 1E-05 }, Printed("Determinant of the matrix is =<b>1E-05</b>", @"Determinant of the matrix is\s*="), 10);
+            Near(new[] { -2.5E+20, 0.75 }, Printed("λ1=-2.5E+20<br/>λ2=0.75", @"λ\d+="));
+            // Without its tag the next word touches the 2, but its E is no exponent.
+            Near(new double[] { 2, 1 }, Printed("value of X1=2<br/>Eliminate: value of X0=1", @"value of X\d+="));
+            // A malformed number is an error, not a shorter number.
+            Assert.Throws<FormatException>(() => Printed("λ1=1.2.3", @"λ\d+="));
+        }
+
+        [Fact]
+        public void DecimalCommaOfTheMachineDoesNotReachTheTests()
+        {
+            // A clone of the invariant culture needs no installed locale.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = comma;
+            Assert.Equal("1,5", 1.5.ToString());
+            using (new LinearAlgebraTests())
+            {
+                Assert.Equal("1.5", 1.5.ToString());
+                // With decimal commas the list of roots would split in the wrong places.
+                Near(new[] { 0.5858, 2, 3.4142 }, Roots(new cEigenValueSymmetric().Solver(new double[,] { { 2, -1, 0 }, { -1, 2, -1 }, { 0, -1, 2 } }, 3)));
+            }
+            // The culture from before is back.
+            Assert.Equal("1,5", 1.5.ToString());
         }
 
         [Fact]
@@ -123,7 +180,7 @@
         {
             string html = new cLUDecompositionEqun().LUSolver(new double[,] { { 4, 3 }, { 6, 3 } }, new double[] { 10, 12 }, 2);
             // 4x+3y=10 and 6x+3y=12 give x=1 and y=2, read in the order the text prints them.
-            Near(new double[] { 2, 1 }, Regex.Matches(Text(html), @"value of X(\d+)=(-?[\d.]+)").Cast<Match>().Select(m => double.Parse(m.Groups[2].Value)).ToArray());
+            Near(new double[] { 2, 1 }, Printed(html, @"value of X\d+="));
         }
 
         [Fact]
@@ -185,7 +242,7 @@
         {
             // The last determinant line is used because the minors print their own determinant
             // lines first.
-            Func<string, double> last = s => double.Parse(Regex.Matches(Text(s), @"Determinant of the matrix is\s*=(-?[\d.]+)").Cast<Match>().Last().Groups[1].Value);
+            Func<string, double> last = s => Printed(s, @"Determinant of the matrix is\s*=").Last();
             // 1·(0−24) − 2·(0−20) + 3·(0−5) = 1.
             Assert.Equal(1, last(new cDeterminant().FindDeterminant(new double[,] { { 1, 2, 3 }, { 0, 1, 4 }, { 5, 6, 0 } }, 3)));
             // A 4x4 expands its 3x3 minors again, each taking its parent's entry.
@@ -242,7 +299,7 @@
         [Fact]
         public void QrEigenValuesAndGramSchmidt()
         {
-            Func<string, double[]> lambdas = s => Regex.Matches(Text(s), @"λ\d+=(-?[\d.]+)").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+            Func<string, double[]> lambdas = s => Printed(s, @"λ\d+=");
             Near(new double[] { 3, 1 }, lambdas(new cQRFactorization().SolveQRFactorization(new double[,] { { 2, 1 }, { 1, 2 } }, 2, 10)));
             var q = new double[,] { { 3, 1 }, { 4, 2 } };
             new cOrthogonalization().GetOrthoNormalMatrix(q, 2, 2);
